Clicking Test again before the previous connection test finishes starts a second test, and whichever finishes last wins. A slow, stale test can overwrite the status of a newer one and its database. Only the most recently started test should report its outcome.

Test_Click reads the form and calls TestAsync without awaiting it. TestAsync shows the in-progress message, runs U8ConnectionService.Test on a worker thread, and then, on the UI thread, writes the status. On success it also copies config.Database into _resolvedDatabase. Nothing stops a second click while the first test is still running, and nothing ties a finishing test to the click that started it. Each call simply reports when its Task.Run completes.

Say the user tests against server A, which is unreachable and sits until its timeout (15 seconds at the default), then corrects the address to B and tests again. B succeeds within a second: the status turns green and _resolvedDatabase takes B's database. When A finally fails, its catch or its result overwrites the status with a red failure for a server the form no longer holds. If A instead succeeds late, _resolvedDatabase is silently replaced with A's database, and ReadConfig prefers that value over the existing config's. The next Save would then start from the wrong database.

I could disable the Test button while a test runs. But this code-behind has no reference to that button beyond the sender, and locking the button also stops the user from retrying quickly after correcting a typo. A monotonically increasing counter is simpler and fits the file. Each TestAsync call takes a ticket when it starts. After the await it only touches the UI or _resolvedDatabase if its ticket is still the latest. All of this runs on the UI thread, because the await continues there, so a plain int field with no locking is enough. The exception path needs the same check as the normal path, otherwise a late exception from A would still paint the failure.

With the change, in the A-then-B case A holds ticket 1 and B holds ticket 2. B reports success and sets _resolvedDatabase. A finishes with ticket 1, which is not the current value of 2, so it returns without touching anything. A single test behaves exactly as before: same messages, same styling, and _resolvedDatabase is still set only on success. The comment on _resolvedDatabase should say that it is the latest test that counts. A test should start two tests with the first completing last and check that the status and _resolvedDatabase reflect only the second.

@@ -24,10 +24,14 @@
     /// </summary>
     private readonly U8Config? _existing;
     /// <summary>
-    /// Set only by a successful test, and it takes precedence over the existing config's database
-    /// in ReadConfig.
+    /// Set only by the most recently started test when it succeeds, and it takes precedence over
+    /// the existing config's database in ReadConfig.
     /// </summary>
     private string? _resolvedDatabase;
+    /// <summary>
+    /// Incremented by every test; a test whose number is no longer current discards its result.
+    /// </summary>
+    private int _testSequence;
     /// <summary>
     /// True while the plain-text password box is shown; it decides which box PasswordValue reads.
     /// </summary>
@@ -81,6 +85,8 @@
     /// </summary>
     private async void TestAsync(U8Config config)
     {
+        // Only the latest test may report; an older one that finishes late is ignored.
+        var ticket = ++_testSequence;
         // A null success value selects the neutral styling for an in-progress message.
         ShowStatus(null, "正在测试连接…");
         U8ConnectionResult result;
@@ -90,9 +96,13 @@
         }
         catch (Exception ex)
         {
-            ShowStatus(false, "测试失败：" + ex.Message);
-            return;
-        }
+            if (ticket == _testSequence)
+                ShowStatus(false, "测试失败：" + ex.Message);
+            return;
+        }
+
+        if (ticket != _testSequence)
+            return;
 
         if (result.Success)
             _resolvedDatabase = config.Database;
